PrintDialogPicker resolves its configured document types to keys, joins them into one comma-separated string, and then has to split that string again to get the first key for bulk printing. The conversion itself repeats its append-and-comma steps for numeric entries and looked-up codes, then trims a leftover comma at the end. This makes a simple rule hard to follow and easy to break. Please simplify how the action holds and resolves its document types. The letter picker and bulk printing must receive the same values as today, including when nothing is configured or no code resolves.

The action reads a DocumentType argument, turns each entry into a document type key, and later uses those keys in two ways. The single print path hands all of them to LaunchLetterPicker as one string. The bulk path needs only the first key, as a decimal. At present the class keeps just the joined string in mDocumentType, so the bulk path has to undo the joining before it can do its own work.

That choice of field is the root of the awkwardness. ConvertCodeToKey already works on separate entries, because it splits the configured text and handles them one at a time. It then flattens the result, and DoBulkAction calls Split and takes element zero to get back something the conversion had in hand a moment earlier. The comma format matters only at the call to the letter picker, yet it currently shapes the field, the conversion and the bulk path alike.

The conversion has a smaller duplication of its own. A numeric entry and a resolved code each append a value followed by a comma, in two separate branches, and a final block strips the surplus comma if the builder holds anything. None of that is about document types; it is list joining done by hand. The actual rule, which is to keep numbers as they are, look up everything else and drop what is unknown, is spread between those appends and a continue statement.

I want the field to hold the keys as a list, in configured order. The conversion then returns that list, DoAction joins it at the one call that needs a string, and DoBulkAction asks for the first element. Emptiness becomes a count of zero instead of an empty string, which states directly what the existing comments describe as having no document type. The resolution of one entry moves into a small helper of its own, which returns either a key or null, so the loop only collects what was found.

The tempting next step is a list of decimals, since the bulk path parses the key anyway. I decide against it because numeric entries are passed through as text today. An entry written as 012 reaches the letter picker as 012, and an entry with a leading space keeps that space. Converting to decimal and back would normalise such text and change the string the picker receives. Keeping strings preserves it exactly, and the decimal.Parse in the bulk path stays where it is.

I also consider folding the two AddBulk calls into one by computing a nullable decimal first. The parameter is probably a nullable decimal, but that would have to be checked against the controller, and the two calls could in principle bind to different overloads. Two short branches are already clear, and the null case carries a useful comment, so I leave both calls with the argument forms they have now.

Take a configuration of LTR,12 and suppose the table gives LTR the key 40. Under the present lines the builder grows to "40,", then "40,12,", and the last comma is removed, leaving "40,12". The picker gets that string, while a bulk print splits it, takes "40" and sends 40. Under the new lines the list holds "40" and "12". Joining them gives the picker "40,12" again, and the bulk path parses the first element and sends 40.

Now take a single entry, XYZ, that is neither a number nor in the table. Today nothing is appended, the trimming block is skipped, and the method returns an empty string, so the picker gets an empty string and bulk sends null. With the list, the helper returns null, nothing is added and the count is zero. Joining an empty array yields an empty string, so the picker sees the same value, and the bulk path still takes the null branch. The same holds if the argument is absent altogether, because the field starts as an empty list where it used to start as string.Empty.

Number formatting deserves a moment. Appending a decimal to a StringBuilder and calling ToString on it both use the current culture, so a looked-up key produces the same text. One theoretical difference exists: if a key had a fractional part and the culture used a comma as the decimal separator, the old split would cut the fraction off, whereas the list keeps the key whole. Document type keys are probably whole numbers, so I do not expect this to arise, and the new reading would be the right one anyway.

The order of work in the conversion should not shift. The lookup table is still fetched once, before any entry is examined, even when every entry turns out to be numeric. Entries are still tried as numbers before the table is searched, the quote doubling in the filter expression stays, and the first matching row still wins. Duplicates are kept as well, since I see no reason for the list to be cleverer than the string was.

A few things follow from the change of type. The comment in Initialize that describes a comma-separated field would become false, so it has to describe separate keys instead, and the remark about dropped codes should speak of a list instead of a result string. With the StringBuilder gone, the System.Text import has no remaining purpose and can go too. The field and the conversion method are both private, so renaming them to fit their new content affects nobody outside the class, while the public methods keep their signatures.

Tests should pin the values that leave the class. For a mixed configuration, the picker string should contain the keys in configured order with single commas and none trailing, and the bulk call should carry the first key. An unknown code placed first should be skipped so that the next resolved key is the one sent in bulk. An unresolvable or missing configuration should give an empty string and null respectively, and a numeric entry such as 012 should reach the picker with its text intact.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Velneto.LandeTor.Datastore;
 using Velneto.LandeTor.Datastore.WebReference;
 using Velneto.LandeTor.r2Common.Utils;
@@ -17,7 +16,9 @@
     /// </summary>
     class PrintDialogPicker : WorklistRelatedShellActionBase
     {
-        private string mDocumentType = string.Empty;
+        // The document type keys in configured order, kept as text. Empty when there is no
+        // document type.
+        private List<string> mDocumentKeys = new List<string>();
 
         /// <summary>
         /// Initializes this shell action.
@@ -28,9 +29,8 @@
             // get the document code for the necessary report/letter and convert it to the DocumentKey
             if (aArgs.ContainsKey("DocumentType"))
             {
-                // mDocumentType stores a comma-separated list of keys, not the codes given in the
-                // configuration.
-                mDocumentType = ConvertCodeToKey(aArgs["DocumentType"]);
+                // mDocumentKeys stores the resolved keys, not the codes given in the configuration.
+                mDocumentKeys = ConvertCodesToKeys(aArgs["DocumentType"]);
             }
         }
         /// <summary>
@@ -53,7 +53,8 @@
             }
             else
             {
-                RISShellView.getInstance().LaunchLetterPicker(mDocumentType);
+                // The letter picker takes all keys as one comma-separated string.
+                RISShellView.getInstance().LaunchLetterPicker(string.Join(",", mDocumentKeys.ToArray()));
                 GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");                
             }
             
@@ -68,7 +69,7 @@
         /// <param name="aContexts"></param>
         public void DoBulkAction(List<RISContext> aContexts)
         {
-            if (string.IsNullOrEmpty(mDocumentType))
+            if (mDocumentKeys.Count == 0)
             {
                 // A null document key means that no document type was configured or none resolved.
                 BulkDisributerControler.getInstance().AddBulk(aContexts, null);
@@ -76,60 +77,57 @@
             else
             {
                 // Bulk printing uses only the first key; for example, "12,15" sends 12.
-                string split = mDocumentType.Split(',')[0];
                 // decimal.Parse accepts a numeric code such as "1e3" only if TryParse allowed it
                 // earlier, so both calls must use the same parsing rules.
-                BulkDisributerControler.getInstance().AddBulk(aContexts, decimal.Parse(split));
+                BulkDisributerControler.getInstance().AddBulk(aContexts, decimal.Parse(mDocumentKeys[0]));
             }
         }
 
         /// <summary>
-        /// Converts a code to a database key
+        /// Converts the configured document types to database keys
         /// </summary>
-        /// <param name="aDocType"></param>
-        /// <returns></returns>
-        private string ConvertCodeToKey(string aDocType)
+        /// <param name="aDocTypes">A comma separated list of document codes and/or keys.</param>
+        /// <returns>The keys in configured order; empty if none resolved.</returns>
+        private List<string> ConvertCodesToKeys(string aDocTypes)
         {
             DocumentType dsDocType = new DocumentType();
             dsDocType = (DocumentType)RISDataStore.getInstance().getLookupTable(dsDocType.DataSetName);
 
-            // split the comma separated list
-            string[] docTypes = aDocType.Split(',');
-            StringBuilder strypes = new StringBuilder();
-            for (int idx = 0; idx < docTypes.Length; idx++)
+            List<string> keys = new List<string>();
+            foreach (string docType in aDocTypes.Split(','))
             {
-                decimal code;
-                // Any entry that parses as a number is treated as a key and passed through
-                // unchecked against the table.
-                bool parse = decimal.TryParse(docTypes[idx], out code);
-
-                // its already in code form
-                if (parse)
+                // Codes not found in the table are silently dropped; with no matches at all the
+                // list is empty, which is treated as "no document type".
+                string key = FindKey(dsDocType, docType);
+                if (key != null)
                 {
-                    strypes.Append(docTypes[idx]);
-                    strypes.Append(",");
-                    continue;
-                }
-
-                // find the code in the table and pull it from the table
-                DocumentType.DOCUMENT_TYPERow[] slected =
-                    (DocumentType.DOCUMENT_TYPERow[])dsDocType.DOCUMENT_TYPE.Select("CODE = '" + docTypes[idx].Replace("'", "''") + "'");
-                // Codes not found in the table are silently dropped; with no matches at all the
-                // result is empty, which is treated as "no document type".
-                if (slected.Length > 0)
-                {
-                    strypes.Append(slected[0].DOCUMENT_TYPE_KEY);
-                    strypes.Append(",");
+                    keys.Add(key);
                 }
             }
 
-            // remove the last comma
-            if (strypes.Length > 0)
+            return keys;
+        }
+
+        /// <summary>
+        /// Finds the database key for a single configured document type
+        /// </summary>
+        /// <param name="aLookup">The document type lookup table.</param>
+        /// <param name="aDocType">A document code, or a key given directly.</param>
+        /// <returns>The key, or null if the code is not in the table.</returns>
+        private string FindKey(DocumentType aLookup, string aDocType)
+        {
+            // Any entry that parses as a number is treated as a key and passed through
+            // unchecked against the table.
+            decimal key;
+            if (decimal.TryParse(aDocType, out key))
             {
-                strypes.Remove(strypes.Length - 1, 1);
+                return aDocType;
             }
 
-            return strypes.ToString();
+            // find the code in the table and pull the key from the first match
+            DocumentType.DOCUMENT_TYPERow[] selected =
+                (DocumentType.DOCUMENT_TYPERow[])aLookup.DOCUMENT_TYPE.Select("CODE = '" + aDocType.Replace("'", "''") + "'");
+            return selected.Length > 0 ? selected[0].DOCUMENT_TYPE_KEY.ToString() : null;
         }
     }
 }
